When an object cannot be built from its query values, the failure often says too little to act on. A count mismatch does not give the two counts, and a failed conversion names only the target type. Some mapping failures, such as a field without a name or two properties sharing one JSON name, escape as a bare NullReferenceException or ArgumentException with no context.

Every failure while mapping or converting values should surface as InvalidOperationException, keep its cause, and name the target type and the fields with their value types, without adding the values. The mismatch error should state both counts. Successful results must not change.

Transform matches the JSON names declared on T against the names in fields, picks the value at the same index, builds a dictionary, and passes it through JSON to get a T. The only handling of mapping trouble is a try around the final DeserializeObject call. Its message is "Could not transform source into object of type: " followed by the short type name, so whoever reads it knows what was being built but not from what.

The narrower problem is where that try begins. Building the dictionary and calling SerializeObject both happen before it. The Where over fieldDtoNames and the values query look like finished work by that point, but LINQ defers them: the lambdas calling dto.Name.Equals(name) first run when ToDictionary pulls the pairs. So a broken field entry fails on the ToDictionary statement, outside the try, and arrives as a plain NullReferenceException. Two properties on T sharing a JSON name that is among the fields fail there too, with the dictionary's own duplicate key ArgumentException, which reads as though the caller had passed bad arguments.

Take fields whose first entry has a null Name and whose second is ArtifactID, with values "x" and 5, and a T called DocumentInfo that declares ArtifactID. Today the search for ArtifactID hits the null name first and a NullReferenceException comes out. With the mapping inside the try, the caller gets an InvalidOperationException reading "Could not transform source into object of type: DocumentInfo. Fields: <no name> (String), ArtifactID (Int32)", with the NullReferenceException as its inner exception. The position of the nameless field is then plain from the text.

An ordinary conversion failure gains as well. If ArtifactID is an int on DocumentInfo and the value is the string "abc", with a Name field holding "Report", the wrapper today stops at the type name. It will go on to say "Fields: ArtifactID (String), Name (String)", which shows at a glance that text arrived where a number belongs. I keep the existing opening words, so anything that looks for that prefix still finds it.

I considered rejecting nameless fields up front instead, next to the argument checks. That would refuse input that works now: fields.Any and FindIndex both stop at the first match, so a nameless entry placed after every field T needs is never examined, and the call succeeds. Moving the start of the try changes only calls that already fail. It also covers a value that SerializeObject cannot handle, which a check on names would miss.

The description lists value types and not the values themselves. Query results can hold long text or content that does not belong in a log, and the type is usually what explains a conversion failure. The inner exception may still quote a value, as it can today. The code that builds the text runs inside the catch block, so it must not fail on the same data that caused the error: it has to tolerate a null field entry, a null Name and a null value. Indexing source.Values by field position is safe there, because the count check has already thrown for unequal lengths.

That count check is the other weak message. With three fields and two values it says only "Number of fields has to be equal to number of values", leaving the reader to find out which side is short. It will end with "but got 3 fields and 2 values". The type stays ArgumentException, since here the arguments really are inconsistent with each other.

The change callers can notice is the exception type. Duplicate JSON names move from ArgumentException to InvalidOperationException, and a nameless field that gets examined moves from NullReferenceException to the same type. It still has to be checked whether anything catches those specifically, though relying on a NullReferenceException is improbable. Because the contract becomes firmer, I want both exception types documented on the method, and a short comment by the deferred queries, so that nobody later assumes they have already run before the try.

Tests should pin the mismatch message with both numbers, the nameless field before a needed one giving InvalidOperationException with its cause kept, the same entry after the needed ones still succeeding, and duplicate JSON names being wrapped. A failed conversion should list names and types, including "null" for a null value. One plain successful mapping guards the result itself.

@@ -16,6 +16,12 @@
 		/// <summary>
 		/// Each value in source lines up by position with the field of the same index.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Source or fields are missing or empty, or their counts differ.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The values could not be mapped onto the target type. The inner exception holds the cause.
+		/// </exception>
 		public static T Transform<T>(RelativityObjectSlimDto source, List<FieldDto> fields)
 		{
 			if (source == null || !source.Values.Any())
@@ -30,7 +36,8 @@
 
 			if (source.Values.Count != fields.Count)
 			{
-				throw new ArgumentException("Number of fields has to be equal to number of values");
+				throw new ArgumentException(
+					$"Number of fields has to be equal to number of values, but got {fields.Count} fields and {source.Values.Count} values");
 			}
 
 			var jsonPropertyType =
@@ -51,28 +58,48 @@
 
 			// Field names with no matching field are dropped, so names and values stay the same
 			// length.
+			// These queries are deferred: they run when the dictionary is built inside the try below,
+			// so a field that breaks the comparison is reported from there.
 			fieldDtoNames = fieldDtoNames.Where(name => fields.Any(dto => dto.Name.Equals(name)));
 			var values = from name in fieldDtoNames
 						 select fields.FindIndex(dto => dto.Name.Equals(name)) into index
 						 where index != -1
 						 select source.Values[index];
 
-			// Zip pairs by position; names and values were filtered alike, so each value meets its
-			// own name.
-			var result = fieldDtoNames.Zip(values, (name, value) => new KeyValuePair<string, object>(name, value))
-				.ToDictionary(pair => pair.Key, pair => pair.Value);
-			// Round-trips through JSON so the JsonProperty names map values onto T's properties.
-			var serializedResult = JsonConvert.SerializeObject(result);
-
 			try
 			{
+				// Zip pairs by position; names and values were filtered alike, so each value meets its
+				// own name.
+				var result = fieldDtoNames.Zip(values, (name, value) => new KeyValuePair<string, object>(name, value))
+					.ToDictionary(pair => pair.Key, pair => pair.Value);
+				// Round-trips through JSON so the JsonProperty names map values onto T's properties.
+				var serializedResult = JsonConvert.SerializeObject(result);
+
 				return JsonConvert.DeserializeObject<T>(serializedResult);
 			}
 			catch (Exception e)
 			{
 				throw new InvalidOperationException(
-					$"Could not transform source into object of type: {typeof(T).Name}", e);
+					$"Could not transform source into object of type: {typeof(T).Name}. Fields: {DescribeFields(source, fields)}", e);
 			}
+		}
+
+		/// <summary>
+		/// Lists each field with the type of its value. The values themselves are left out, as they
+		/// may be long or not meant for a log.
+		/// </summary>
+		private static string DescribeFields(RelativityObjectSlimDto source, List<FieldDto> fields)
+		{
+			var descriptions = fields.Select((field, index) =>
+			{
+				object value = source.Values[index];
+				var fieldName = field?.Name ?? "<no name>";
+				var valueType = value == null ? "null" : value.GetType().Name;
+
+				return $"{fieldName} ({valueType})";
+			});
+
+			return string.Join(", ", descriptions);
 		}
 	}
 }
